The large reading sometimes gets a font size that does not fit what is actually drawn, and sometimes shows stale text. The size is fitted to the raw current value, but when Type selects the mean, minimum or maximum, a different string is drawn. A diluted reading is drawn bold italic, but it is measured in plain bold. On top of that, changing Type or calling Reset does not refresh the control. The old figure stays on screen until something else causes a repaint. The value area should always show exactly what DisplayValue returns, at a size that fits the control.

The paint routine picks a starting pixel size from the control width. It then loops, creating a bold font and measuring `Value` against `this.Width-6`, and shrinks by 2 until the text fits or the size reaches 10. Only after that loop does it read `DisplayValue` and decide what to draw. If that string starts with an asterisk, it draws the rest with a separately built bold italic `largeFont` at the same size. Otherwise it draws the whole string with the measured bold `font`.

That is two mismatches. `Value` is only the text that gets drawn when `Type` is not 1, 2 or 3. For types 1 to 3, `DisplayValue` returns `m_strMean`, `m_strMin` or `m_strMax`, which can be longer or shorter than the current value. After an unparseable assignment the gap can be large. Take Type 1 and the values "8", then "10.125", then "n.a.". The mean string is "9.063" while `Value` is "n.a.". The loop fits "n.a." and the field then draws "9.063" at that size, which can run past the border on a narrow control. The second mismatch is the face. A diluted reading is drawn in bold italic but measured in plain bold. For "*12.5" with Type 0, the stored value is "12.5". It is measured in bold and drawn in bold italic, whose slant makes it wider, so a value that just fitted gets clipped.

The cleanest fix is to work out the drawn text before the fitting loop. I take `DisplayValue` once and strip a leading asterisk. If there was one, I choose `FontStyle.Bold | FontStyle.Italic`, otherwise plain `FontStyle.Bold`. The loop then builds its font with that style and measures that string. Whatever survives the loop is exactly the font used to draw. This also removes the separate `largeFont`, which only existed because the drawing style was decided after measuring. The empty try/finally around the drawing goes as well, since it did nothing.

I considered keeping the two-font structure and adding a second measurement for the italic case. That would keep two fonts of the same size alive and duplicate the shrink logic for no gain. The only reason for two fonts was that the choice came too late, so moving the choice earlier is the smaller and clearer fix. I also considered measuring `DisplayValue` with its asterisk still attached. That would reserve room for a character that is never drawn, so the stripped string is the right one to measure.

The stale-display half has a separate cause. `Unit` and `Value` both call `Invalidate()` in their setters. `Type` just stores the integer, and `Reset` just clears the fields. Yet both change what `DisplayValue` returns. After a Reset, types 1 to 3 show "-", and the asterisk disappears in every mode because both dilution flags are cleared. Switching `Type` picks a different string entirely. So `Reset` should end with `Invalidate()`. The `Type` setter should repaint too, but only when the value actually changes, so that assigning the same type again does not cause a needless repaint.

Reset is also called from the constructor, so it will now call `Invalidate()` during construction. The window handle does not exist yet at that point, and `Control.Invalidate` does nothing without a handle, so construction behaves as before. The object-initializer pattern that sets `Unit` and `Type` together also stays harmless for the same reason.

Everything callers observe through properties stays as it is. `DisplayValue`, the statistics, the dilution flags and the Value setter are untouched. With Type 1 and the values "9.8" then "10.2", `DisplayValue` is still "10.0". After Reset followed by "3.25" with Type 1, it is still "3.25". In the series "10.5", "*12.5", "8.0", "n.a.", each type still yields the same string as today. The difference is purely in painting. The same "12.5" under the dilution flag is now fitted in italic and may come out a couple of pixels smaller than before. A statistic is now sized by its own length instead of the current value's.

One edge case: `DisplayValue` could in principle be null if someone assigned null to `Value`. But the Value setter already throws on `StartsWith` in that case, and the old paint code called `StartsWith` on the same string. So I add no new behaviour there and leave that guard out of this fix. The minimum size of 10 and the 2-pixel steps stay as they are. The unit line keeps its fixed size and is not fitted, since it was never part of this loop.

The file header comment describes Type, Reset and painting. It needs to say that Type and Reset now repaint, and that the fit is computed on the drawn text in its drawn face. The comment inside the loop should also name the text that is actually measured, so it does not keep claiming the loop fits `Value`.

For a test, property values cannot tell the difference, so it has to observe repainting. A created control probably raises `Invalidated` when `Invalidate()` runs. A test could call `CreateControl()`, subscribe to that event, and check three things. Setting `Type` to a new value raises it, setting the same value again does not, and `Reset` raises it. Sizing could be checked by painting into a bitmap at a narrow width, with Type 1 showing a long mean and `Value` short. The check is that no ink falls outside the inner margin, though that test is more fragile and may be left to manual inspection.

@@ -2,10 +2,11 @@
  * Shows one numeric reading in large centered text with its unit below it, and keeps a running
  * minimum, maximum and mean over every value assigned through Value. Each assignment turns a
  * leading asterisk marker into two dilution flags, updates the statistics and repaints. Type then
- * picks whether DisplayValue returns the current value, the mean, the minimum or the maximum.
- * Reset clears the statistics and flags but keeps the unit and the current value. Painting fits
- * the font size to the control width and draws DisplayValue, using a bold italic face when it
- * carries the asterisk.
+ * picks whether DisplayValue returns the current value, the mean, the minimum or the maximum,
+ * and repaints when it changes. Reset clears the statistics and flags but keeps the unit and the
+ * current value, and repaints. Painting draws DisplayValue, using a bold italic face when it
+ * carries the asterisk, and fits the font size to the control width by measuring exactly that
+ * text in exactly that face.
  */
 using System;
 using System.Drawing;
@@ -66,11 +67,19 @@
 			m_iCount = 0;
 			m_bWasEverDiluted = false;
 			m_bLastWasDiluted = false;
+			// The statistics and the asterisk are part of what is drawn, so show the cleared state.
+			Invalidate();
 		}
 		public int Type
 		{
 			get { return m_iType; }
-			set { m_iType = value; }
+			set {
+				if( m_iType != value) {
+					m_iType = value;
+					// DisplayValue depends on the type, so the field has to be redrawn.
+					Invalidate();
+				}
+			}
 		}
 
 		public string Unit
@@ -170,18 +179,28 @@
 				iSecond = 40;
 			}
 
+			// The text drawn is DisplayValue, which for Type 1 to 3 is a statistic rather than
+			// Value. Its asterisk is not drawn; the rest of the text is shown in bold italic
+			// instead. Both are settled before fitting so the measured text and face are the
+			// drawn ones.
+			string strVal = DisplayValue;
+			FontStyle valueStyle = FontStyle.Bold;
+			if(strVal.StartsWith("*")) {
+				strVal = strVal.Substring(1);
+				valueStyle = FontStyle.Bold | FontStyle.Italic;
+			}
+
 			while(true){
-				using(Font font = new Font(this.Font.Name, iFirst, FontStyle.Bold, GraphicsUnit.Pixel)){
-					// Shrinks the value font by 2 pixels until its text fits within the width
+				using(Font font = new Font(this.Font.Name, iFirst, valueStyle, GraphicsUnit.Pixel)){
+					// Shrinks the value font by 2 pixels until the drawn text fits within the width
 					// minus a 6 pixel margin, stopping once the size is 10 or less; continue
 					// restarts the loop with the new size, and the final break leaves after one
 					// draw.
-					if(iFirst > 10 && g.MeasureString(Value, font).Width > this.Width-6){
+					if(iFirst > 10 && g.MeasureString(strVal, font).Width > this.Width-6){
 						iFirst -= 2;
 						continue;
 					}
 
-					Font largeFont = new Font(this.Font.Name, iFirst, FontStyle.Bold|FontStyle.Italic, GraphicsUnit.Pixel);
 					Font smallFont = new Font(this.Font.Name, iSecond, FontStyle.Regular, GraphicsUnit.Pixel);
 
 					StringFormat sf = new StringFormat();
@@ -189,23 +208,11 @@
 					sf.Alignment = StringAlignment.Center;
 
 					using(SolidBrush b = new SolidBrush(SystemColors.ControlText)){
-						string strVal;
-						try {
-							strVal = DisplayValue;
-							// The asterisk from DisplayValue is not drawn; the rest of the text is
-							// shown in bold italic instead.
-							if(strVal.StartsWith("*")) {
-								g.DrawString(strVal.Substring(1), largeFont, b, topRect, sf);
-							} else {
-								g.DrawString(strVal, font, b, topRect, sf);
-							}
-							g.DrawString(Unit, smallFont, b, bottomRect, sf);
-						} finally {
-						}
+						g.DrawString(strVal, font, b, topRect, sf);
+						g.DrawString(Unit, smallFont, b, bottomRect, sf);
 					} // using Brush
 
 					smallFont.Dispose();
-					largeFont.Dispose();
 					sf.Dispose();
 				}
 
